Removing a metadata entry answers false for every native failure, so a caller cannot tell "there was no such entry" from "the writer refused" or "the call broke". The try-style factories have the same fault: any failed interface query comes back as null, as if the object simply were not a writer. Real errors vanish, and metadata can silently stay in an image. False should mean only that the entry was not found, and null only that the writer interface is not supported. Every other native failure should surface as an exception. Successful calls must behave as before.

The heart of the problem is the last statement of the native part of RemoveValue. It calls the writer with the two converted variants and returns SUCCEEDED on the result. That property has two values, while an HRESULT carries many distinct meanings, and everything on the failing side folds into the same false. The summary above the method even states this as the contract: a failing HRESULT is reported only as a false result.

A bool from a removal method has a natural reading: true means the entry was there and is gone, false means there was nothing to remove. A caller who reads it that way treats false as harmless and carries on. If the writer actually failed because it ran out of memory or denied access, the entry is still in the block and nobody knows. For metadata this matters, since people remove entries precisely because they do not want them in the saved image.

Two inputs show it. Suppose the native call returns 0x88982F40, the imaging code for a property that cannot be found. Today SUCCEEDED is false and the method returns false, which is right. Now suppose it returns 0x80070005, access denied. Today that also gives false, and the two cases are indistinguishable. With the new lines the first still returns false, because hr.Value equals the not-found constant, while the second goes to errorTunnel.ThrowOnError and becomes an exception.

The comment beside the present return says that this call, unlike the other writer calls, is not wrapped in an ExceptionTunnel. I think that is part of the same defect. The tunnel probably exists so that a managed exception raised underneath a native call can be brought back to the managed caller instead of decaying into a bare error code. Since unexpected failures are now going to throw, they should throw through the same mechanism as the other writer calls, so I open the tunnel after both conversions and let it span just the native removal.

The not-found test has to come before ThrowOnError, otherwise the ordinary miss would throw and every caller that tolerates a missing entry would break. On that path the method returns from inside the using scope, so the tunnel is disposed without having been asked to throw. That should be harmless, because a plain miss probably leaves no managed exception pending, but it is worth confirming against the tunnel's Dispose.

Success is unchanged, including the less common success codes. A result of S_FALSE, which is 1, satisfies SUCCEEDED today and so returns true. Under the new lines it is not the not-found code, it should pass ThrowOnError because it is not a failure, and the method returns true again. I do not want to reinterpret S_FALSE as a miss; nothing in this code suggests that the writer uses it that way.

TryCreate and TryCreateProxy make the same mistake with a different benign value. Both query an IUnknown for IWICMetadataWriter and return null whenever the result is not a success. The comment in TryCreate gives an object that does not implement the interface as its example, but the condition accepts any failure at all. An object that answers 0x80004002, no such interface, and one that answers 0x8001010E, called from the wrong thread, both come out as null today.

For the second object null is simply a false statement. It may well be a writer; the query never got far enough to say. A caller that receives null would likely fall back to treating the object as read-only, or as something else entirely, and the threading fault would show up later as missing functionality. After the change the first object still yields null and the second one throws, so null once more says something about the object and not about the conditions of the call.

I considered leaving the factories alone, since a method called Try something might be expected never to throw. My reading is that the prefix promises a quiet answer for the one expected outcome, here the absence of the interface, and does not promise to hide a broken call. Leaving them would also mean that the same confusion between absent and broken survives a few methods below the place where I fix it.

Another option would be to make RemoveValue throw on everything, including a missing entry. That would be uniform, but it would turn a harmless and probably common case into an exception and take away the meaning of the bool. Changing the return type to something richer would disturb the interface that the class implements. Narrowing what false and null stand for keeps every signature as it is and needs no new concept at the call site.

The two factories currently repeat the same query, so I move it into one private method, TryQueryWriter, which takes the unknown pointer and the address to fill. It returns false for the no-interface code, passes everything else to HRESULTExtensions.ThrowOnError, and then returns true. The ComPtr stays in each factory, so the reference is still released there when the method returns, and it is also released if the wrapper's construction throws. When the query fails, the pointer should still be null and disposing it should do nothing.

I spell the two codes as private constants on the class, as ints with unchecked casts, because both values have the top bit set and do not fit a signed int otherwise. Comparing hr.Value with an int constant leaves no doubt about which equality is used. Keeping them private means no other code can start to depend on them from here.

The risk lies in codes I do not expect. Some metadata handler might report a missing entry with something other than 0x88982F40, and some careless component might refuse an interface with a code other than 0x80004002. Those cases return false or null today and would now throw. I prefer that to guessing a longer list, since the exception at least tells us which code to consider, but callers of RemoveValue that ignore its result still have to be checked for whether they can bear an exception. The summaries and the description at the top must state the narrower meaning, as their present wording would become wrong.

A test should pin each branch with a fake native object whose result can be chosen. For removal, S_OK gives true, 0x88982F40 gives false, and 0x80070005 throws. For both factories, a successful query gives a non-null result, 0x80004002 gives null, and 0x8001010E throws. It is also worth checking against a real writer that removing an entry which was never set returns false and does not throw, because that is where my assumption about the not-found code meets the actual component.

@@ -3,9 +3,10 @@
  * inherits the reading side from WICMetadataReader. Each operation first takes a SelfHandle, which
  * checks that the wrapper is not disposed and keeps it reachable while the raw pointer is used.
  * Managed schema, id and value objects are then converted to native PROPVARIANTs, the writer is
- * called, and the variants are freed in nested finally blocks. Native failures become exceptions,
- * except in RemoveValue, which returns false. The static factories wrap a known pointer, or query
- * an IUnknown and return null when the writer interface is absent.
+ * called, and the variants are freed in nested finally blocks. Native failures become exceptions.
+ * The one exception to that is RemoveValue, which returns false when the entry was not found, and
+ * only then. The static factories wrap a known pointer, or query an IUnknown and return null when
+ * the writer interface is absent; a query that fails for any other reason throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,18 @@
       IMetadataWriter
 {
     /// <summary>
+    /// WINCODEC_ERR_PROPERTYNOTFOUND, the result of a native removal when no entry matches the
+    /// given schema and id.
+    /// </summary>
+    private const int PropertyNotFoundHResult = unchecked((int)0x88982F40);
+
+    /// <summary>
+    /// E_NOINTERFACE, the result of QueryInterface when the object does not implement the requested
+    /// interface.
+    /// </summary>
+    private const int NoInterfaceHResult = unchecked((int)0x80004002);
+
+    /// <summary>
     /// The pointer is cast to the reader interface for the base class, which WIC's writer interface
     /// extends, so the same object also serves the inherited read methods.
     /// </summary>
@@ -33,9 +46,12 @@
     }
 
     /// <summary>
-    /// Conversion failures for schema or id throw, but a failing HRESULT from the native removal is
-    /// reported only as a false result.
-    /// </summary>
+    /// Removes the entry addressed by schema and id. Conversion failures for schema or id throw, and
+    /// so does every failing HRESULT from the native removal except the one for a missing entry.
+    /// </summary>
+    /// <returns>
+    /// true if the native removal succeeded, or false if there was no such entry to remove.
+    /// </returns>
     public unsafe bool RemoveValue(object schema, object id)
     {
         using SelfHandle h = AcquireSelfHandle();
@@ -54,9 +70,23 @@
                 HRESULTExtensions.ThrowOnError(
                     VariantConverter.ToNative(id, &comId.value));
 
-                // Unlike the other writer calls, this one is not wrapped in an ExceptionTunnel;
-                // its HRESULT is reduced to a bool.
-                return h.pWICMetadataWriter->RemoveValue(&comSchema.value, &comId.value).SUCCEEDED;
+                // The tunnel is opened only after both conversions succeed, so it spans just the
+                // native call.
+                using var errorTunnel = new ExceptionTunnel();
+
+                HRESULT hr = h.pWICMetadataWriter->RemoveValue(
+                    &comSchema.value,
+                    &comId.value);
+
+                // A missing entry is an ordinary outcome, and the only failure that is reported
+                // through the return value. It must be recognized before the tunnel checks hr.
+                if (hr.Value == PropertyNotFoundHResult)
+                {
+                    return false;
+                }
+
+                errorTunnel.ThrowOnError(hr);
+                return true;
             }
             finally
             {
@@ -205,21 +235,16 @@
     internal static unsafe WICMetadataWriter Create(IWICMetadataWriter* pObject) => new(pObject);
 
     /// <summary>
-    /// The local ComPtr is released when this method returns, after Create has received the raw
-    /// pointer.
+    /// Returns null only when the object does not implement the writer interface; a query that fails
+    /// for another reason throws. The local ComPtr is released when this method returns, after
+    /// Create has received the raw pointer.
     /// </summary>
     internal static unsafe WICMetadataWriter? TryCreate(IUnknown* pUnknown)
     {
         using ComPtr<IWICMetadataWriter> pMetadataWriter = default;
 
-        // A failed query, such as an object that does not implement the writer interface, yields
-        // null instead of an exception.
-        HRESULT hr = pUnknown->QueryInterface(
-            __uuidof<IWICMetadataWriter>(),
-            (void**)pMetadataWriter.GetAddressOf());
-
         return
-            hr.SUCCEEDED
+            TryQueryWriter(pUnknown, pMetadataWriter.GetAddressOf())
             ? Create(pMetadataWriter.Get())
             : null;
     }
@@ -244,14 +269,36 @@
     {
         using ComPtr<IWICMetadataWriter> pMetadataWriter = default;
 
+        return
+            TryQueryWriter(pUnknown, pMetadataWriter.GetAddressOf())
+            ? CreateProxy(innerRef, pMetadataWriter.Get(), proxyOptions)
+            : null;
+    }
+
+    /// <summary>
+    /// Queries pUnknown for the writer interface on behalf of the Try factories. On success the
+    /// caller owns the reference stored in ppMetadataWriter and must release it.
+    /// </summary>
+    /// <returns>
+    /// true if the interface was obtained, or false if the object does not implement it.
+    /// </returns>
+    private static unsafe bool TryQueryWriter(
+        IUnknown* pUnknown,
+        IWICMetadataWriter** ppMetadataWriter)
+    {
         HRESULT hr = pUnknown->QueryInterface(
             __uuidof<IWICMetadataWriter>(),
-            (void**)pMetadataWriter.GetAddressOf());
-
-        return
-            hr.SUCCEEDED
-            ? CreateProxy(innerRef, pMetadataWriter.Get(), proxyOptions)
-            : null;
+            (void**)ppMetadataWriter);
+
+        // Only this result says that the object is not a writer. Any other failure, such as a call
+        // from the wrong thread, says nothing about the object and must not be mistaken for it.
+        if (hr.Value == NoInterfaceHResult)
+        {
+            return false;
+        }
+
+        HRESULTExtensions.ThrowOnError(hr);
+        return true;
     }
 
     /// <summary>
